Thru lengths are stored once per unordered port pair, so any calibration that has its ports as 2 and 1 must work out for itself that 12 holds the value. Derived calibrations should be able to ask for a pair's thru length in either port order, and get an error for an impossible pair.

The pair lengths are separate double fields whose suffix always has the lower port first. The comment above them says that a lookup for ports 2 and 1 lands on m_ThruLength12, but that is only a convention: the fields themselves do nothing to apply it. Code with two port numbers in variables has to order them and pick a field on its own. CalLRX4 and CalSOLT4 both derive from BaseCal, so the rule probably gets spelled out in more than one place, and a mistake there would quietly use the wrong length.

I want a protected method beside the fields that takes the two ports, orders them and returns the matching field. Replacing the fields with an array indexed by pair would be tidier to read from, but derived classes may use the fields by name, and retyping instance fields risks the serialized form. A method adds no state, so the fields keep their names, types and values. I also extend the comment so that it points to the method.

With ports 2 and 1, the present lines offer only the written rule. The new method gets low 1 and high 2, forms 12 and returns m_ThruLength12, exactly as it does for 1 and 2. Ports 4 and 3 give 34 and return m_ThruLength34. The range check has to come before the switch, because low * 10 + high is not unique for arbitrary integers: 0 and 12 would also form 12. Ports 3 and 3 have no pair length, so they raise an ArgumentException that names both ports instead of returning some default.

The method does not fall back to m_ThruLength, since a pair length of zero may well be a deliberate value. It expects 1-based ports; a caller holding 0-based numbers has to add one first, as 1 and 2 would otherwise be accepted and mean the wrong pair. A test should set six distinct lengths through a small derived class, check every pair in both orders, and check that equal ports, 0 with 12, and 1 with 5 all throw.

@@ -726,7 +726,7 @@
     /// <summary>
     /// The six pair lengths cover each unordered pair of four ports once (4 choose 2 = 6). There is
     /// no separate field for a reversed pair such as 21, so a lookup for ports 2 and 1 lands on
-    /// m_ThruLength12.
+    /// m_ThruLength12. ThruLengthForPair applies that rule for either port order.
     /// </summary>
     protected double m_ThruLength12;
     protected double m_ThruLength13;
@@ -745,6 +745,27 @@
 
     private IChannelAccessPoint channelAccessPoint;
 
+    /// <summary>
+    /// Thru length between two different ports, given 1-based (PORT1..PORT4) and in either order.
+    /// </summary>
+    protected double ThruLengthForPair(int portA, int portB)
+    {
+      int low = Math.Min(portA, portB);
+      int high = Math.Max(portA, portB);
+      if (low < PORT1 || high > PORT4 || low == high)
+        throw new ArgumentException("No thru length for ports " + portA + " and " + portB);
+
+      switch (low * 10 + high)
+      {
+        case 12: return m_ThruLength12;
+        case 13: return m_ThruLength13;
+        case 14: return m_ThruLength14;
+        case 23: return m_ThruLength23;
+        case 24: return m_ThruLength24;
+        default: return m_ThruLength34;
+      }
+    }
+
 
   }//BaseCal
 
